When a class or method carries a start or end log attribute but the service provider has no MRP log service to give, the log call fails with a bare NullReferenceException. Nothing in it says that the log service is missing, or which member's entry was being written. Make all four log calls fail with an InvalidOperationException that names the missing service, the class or method concerned, and whether it was the start or the end entry. Members without the attribute must still do nothing, and successful entries must stay as they are.

Each of the four methods looks for its attribute and, if it finds one, chains WriteLog straight onto serviceProvider.GetService<IMrpLogService>(). Nothing looks at what GetService hands back. If the provider answers null for a service it does not hold, which is the usual convention and probably the case here, the failure is a NullReferenceException raised on a line that does three things at once: resolve, read LogContent and write. The cause is a setup mistake, but the exception reads like a bug in the logging helper.

It matters because of where the calls sit. The compute service brackets each unit with WriteClassStartLog and WriteClassEndLog, and the abstract logic unit does the same for each data policy. Many different types therefore pass through the same few lines, and a stack trace ending here does not say which type was being logged. Only types with the attribute trigger the resolve at all, so a missing service can stay hidden until the first attributed one comes along, which makes naming that type more useful still.

I want the check in one private helper that resolves the service or throws, with the four methods calling it just before they write. Moving the whole write into the helper would be shorter, but I would then have to restate the type of LogContent in a signature, and the two log class arguments would leave the places where they can be read today. Skipping the entry quietly when the service is absent is the other obvious route. I reject it: the process log would simply lack entries, and a run that stops today would carry on with nobody told why. I also leave exceptions thrown by GetService or WriteLog themselves alone, since they carry their own cause.

For the name in the message, the helper can take a MemberInfo, because both Type and MethodBase derive from it. A top-level type has no DeclaringType, so its own ToString gives the namespace and name. A method or a nested type has one, so I put the declaring type in front of the member name. Testing DeclaringType for null also covers the rare method that belongs to no type, which falls back to its ToString. The word start or end comes from the calling method, and it tells the reader whether the logged work was about to begin or had already been passed.

Take a type Demo.NetUnit that has a start attribute, and a provider that returns null. Today WriteClassStartLog ends in a NullReferenceException that mentions neither the type nor the service. Afterwards it throws InvalidOperationException with the text "The MRP start log entry for 'Demo.NetUnit' cannot be written: the service provider returned no IMrpLogService." For a method Run on that type with an end attribute, WriteMethodEndLog says "end log entry for 'Demo.NetUnit.Run'" in the same sentence.

With the service present, WriteLog receives the same content, the same two enum values and the same false. The helper is called only inside the attribute check, so a member without an attribute still returns without resolving anything, even when the provider could not supply the service. The public signatures do not move, so existing calls compile unchanged. The one thing a caller can notice is the exception type, which would matter only to code that catches NullReferenceException around these calls; that is unlikely, but worth a quick search. The comment at the top of the file should mention the new failure as well.

Tests should use a provider that returns null and call all four methods on attributed members, checking the exception type, the member name, the word start or end, and the service name. A second group should use the same provider with members that have no attribute and expect no exception. A third should use a recording log service and confirm that each call writes exactly one entry with its arguments as they are now. A nested type is worth one case of its own, since its name takes the declaring-type branch.

@@ -3,7 +3,8 @@
  * from a StartLogAttribute or EndLogAttribute on a class or method. Each entry goes through the
  * IMrpLogService resolved from the provider, under the same fixed log class and detail class. If
  * the member has no such attribute, the call does nothing and the service is never resolved.
- * Callers pair a start call with an end call around the work being logged.
+ * If an entry is due but the provider has no log service, an InvalidOperationException names the
+ * member and the entry. Callers pair a start call with an end call around the work being logged.
  */
 using IxbeNo.Core.MFG;
 using static IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel;
@@ -24,7 +25,8 @@
             {
                 // The final false argument is the same in all four methods, so start and end
                 // entries are written identically apart from their text.
-                serviceProvider.GetService<IMrpLogService>().WriteLog(startLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
+                IMrpLogService logService = ResolveLogService(serviceProvider, type, "start");
+                logService.WriteLog(startLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
             }
         }
 
@@ -33,7 +35,8 @@
             EndLogAttribute endLogAttribute = type.GetCustomAttributes(typeof(EndLogAttribute), false).FirstOrDefault() as EndLogAttribute;
             if (endLogAttribute != null)
             {
-                serviceProvider.GetService<IMrpLogService>().WriteLog(endLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
+                IMrpLogService logService = ResolveLogService(serviceProvider, type, "end");
+                logService.WriteLog(endLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
             }
         }
 
@@ -44,7 +47,8 @@
             StartLogAttribute startLogAttribute = method.GetCustomAttributes(typeof(StartLogAttribute), false).FirstOrDefault() as StartLogAttribute;
             if (startLogAttribute != null)
             {
-                serviceProvider.GetService<IMrpLogService>().WriteLog(startLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
+                IMrpLogService logService = ResolveLogService(serviceProvider, method, "start");
+                logService.WriteLog(startLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
             }
         }
 
@@ -53,8 +57,25 @@
             EndLogAttribute endLogAttribute = method.GetCustomAttributes(typeof(EndLogAttribute), false).FirstOrDefault() as EndLogAttribute;
             if (endLogAttribute != null)
             {
-                serviceProvider.GetService<IMrpLogService>().WriteLog(endLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
+                IMrpLogService logService = ResolveLogService(serviceProvider, method, "end");
+                logService.WriteLog(endLogAttribute.LogContent, Enu_MrpLogClass.PLN_Mrp_Process, Enu_MrpLogDetailClass.PLN_Mrp_3, false);
             }
+        }
+
+        private static IMrpLogService ResolveLogService(IExtendServiceProvider serviceProvider, MemberInfo member, string entryKind)
+        {
+            IMrpLogService logService = serviceProvider.GetService<IMrpLogService>();
+            if (logService == null)
+            {
+                // A top-level type has no declaring type, and its ToString already includes the
+                // namespace. Methods and nested types are named after the type that declares them.
+                string memberName = member.DeclaringType == null
+                    ? member.ToString()
+                    : $"{member.DeclaringType}.{member.Name}";
+                throw new System.InvalidOperationException(
+                    $"The MRP {entryKind} log entry for '{memberName}' cannot be written: the service provider returned no {nameof(IMrpLogService)}.");
+            }
+            return logService;
         }
     }
 }
